A reward letter can only be read into a brand-new object. When a response carries just part of a letter, say a new status, reading it gives a letter without its rewards, title or code, so the one already held cannot be brought up to date. We want to apply such a partial response to an existing letter. Whatever the response leaves out keeps its value, down to the single texts in info, and the caller learns which parts really changed. A response for a different letter must leave this one alone. Reading a fresh letter gives what it gives today.

The parsing code already has a rule that suits partial input: each field is overwritten only if its key is there with a non-null value. The trouble is the way in. The static Parse of LetterRewards creates a new object and runs _Parse on that, and _Parse itself is protected. So "overwrite only what is present" never meets a letter that has something worth keeping; all it does today is leave a new object's defaults alone.

Take a held letter with _id "a1", content {"1":10}, info with title "Hi", message "Welcome" and code "fan", and status 0. A response {"_id":"a1","status":1} arrives. With the present lines the only public route is Parse, which returns a second letter with status 1, a null info and none of the content from the response, because there is none. Swapping that in for the held letter loses the reward; keeping the held letter means copying fields over by hand.

Callers do depend on those parts staying put. The reward letter controller reads title, message and code from the letter's info, loops over content to show the items, and uses _id when claiming. A letter that loses its info or content through a status update would show up there as an empty letter.

Making _Parse public would be the shortest way, but it is not enough. The info branch assigns the result of LetterRewardInfo.Parse, so the whole info object is replaced. If the response were {"info":{"code":"x"}}, running _Parse on the held letter would put "x" in code and leave title and message null. The rule that holds at the top level breaks one level down, and that is the kind of loss nobody notices until a letter appears without a heading.

So I give both types a public Merge. On LetterRewardInfo it applies _Parse to the object itself. On LetterRewards it does the same, and the info branch now calls Merge on the info it holds, creating one only if there is none. With the response above, title stays "Hi", message stays "Welcome" and code becomes "x". Parse still starts from a new object whose info is null, so it creates an info and fills it exactly as before.

A caller that refreshes a letter also wants to know whether to redraw and what. Comparing by hand would need a copy taken beforehand, which brings back the hand copying. I therefore let Merge on the letter return a flags value, LetterRewardFields, whose members carry the same names as the fields. For {"_id":"a1","status":1} on the held letter it returns status alone; with the info part included it returns status and info together, and for input that repeats the held values it returns None. For info a plain bool is enough, since the letter only needs to know that something in there moved.

The alternative is to have _Parse return the changes. It is protected and virtual, though, and a different return type would break any class that overrides it. Keeping the signature and recording changes in a private _changed field lets Merge go through _Parse, so an override still takes part. The field is marked NonSerialized because both classes are meant to be serialized and this is only bookkeeping for one call. Merge resets it at the start, so nothing recorded by an earlier Parse or Merge leaks into the result.

Each simple field now assigns only when the incoming value differs, and sets its flag in the same block. Skipping an equal assignment leaves the same end value, so Parse results do not move. A new letter whose input has "playerId":0 keeps its default 0, and an empty title in the input still turns a null title into an empty one, because null and the empty string compare as different.

Content needs its own decision. The map is replaced as a whole whenever the key is present, and I keep that for Merge. The entries describe what the letter grants, and adding new ones to old ones would leave behind items the server has taken out. If the held map is {"1":10} and the input has {"2":5}, the result is {"2":5}. Because a new dictionary is created, a map that a caller assigned to content from its own data is never altered underneath it, and the fan page code does assign one that way.

To report content truthfully I compare the map held before with the one just built: equal counts, and every key of the first present in the second with the same number. Order plays no part, so {"1":10,"2":5} against {"2":5,"1":10} is no change, although the dictionary instance is still the new one. A caller can set content to null, so a null previous map counts as different instead of failing. Entries dropped for an empty key never reach the new map and cannot cause a false report.

For info there is one corner: the letter has none and the input brings an empty object. No text changes, yet the letter goes from having no info to having one, and a caller that tests info against null behaves differently from then on. I count the creation itself as a change. The other effect of the new branch is that an existing info object is updated in place, so code holding a reference to it sees the new texts. For a held letter that is what one would want, but it is a difference for any derived class that runs _Parse repeatedly, and such classes probably do not exist.

Merge also has to consider input that belongs to another letter. Without a check, {"_id":"b2","status":1} would turn letter "a1" into "b2" while keeping the rewards of "a1", and a later claim would send the wrong id. Merge leaves the letter untouched and returns None in that case. I prefer that to an exception because the parsing here already passes silently over input it cannot use, such as a null node. Input without an _id is accepted, and a letter that has no _id yet takes the one it is given. The caller cannot tell a foreign response from one that changed nothing, but in both cases there is nothing to redraw.

The comment at the top describes Parse as the way in, so it has to mention Merge as well. The comment on content being replaced before the loop stays true, and now matters more, since there can really be entries from an earlier read. LetterRewardInfo needs no foreign-letter check of its own because it has no identifier.

Tests should pin down a status-only update that keeps content and info and reports just status; an info update with only code that keeps title and message; a content update that drops old keys; reordered content that reports nothing; an empty info on a letter without one, which reports info; a foreign _id that leaves every field as it was; and null input, which returns None. One more should read a full letter through Parse and check every field, since that path now runs through the rewritten branches and must give the same values.

@@ -1,7 +1,8 @@
 /*
  * Models a reward letter: LetterRewards carries metadata, a string-to-int content map and a
  * LetterRewardInfo holding three strings. Parsing goes through each type's static Parse, which
- * overwrites only the keys present. ToJson rebuilds the same shape, serializing info through
+ * overwrites only the keys present, or through Merge, which applies the same rule to an existing
+ * object and tells what changed. ToJson rebuilds the same shape, serializing info through
  * LetterRewardInfo.ToJson.
  */
 using System.Collections.Generic;
@@ -9,12 +10,32 @@
 using LitJson;
 using SimpleJSON;
 
+/// <summary>
+/// The parts of a LetterRewards that a Merge changed, named like its fields.
+/// </summary>
+[System.Flags]
+public enum LetterRewardFields
+{
+    None = 0,
+    _id = 1,
+    updatedAt = 2,
+    createdAt = 4,
+    playerId = 8,
+    content = 16,
+    info = 32,
+    type = 64,
+    status = 128,
+    __v = 256
+}
+
 [System.Serializable]
 public class LetterRewardInfo
 {
     public string title;
     public string message;
     public string code;
+    // Set by _Parse when a field takes a new value; Merge resets it first.
+    [System.NonSerialized] private bool _changed;
 
     public SimpleJSON.JSONNode ToJson()
     {
@@ -31,18 +52,31 @@
         {
             return;
         }
-        if (N["title"] != null)
+        if (N["title"] != null && title != N["title"].Value)
         {
             title = N["title"].Value;
-        }
-        if (N["message"] != null)
+            _changed = true;
+        }
+        if (N["message"] != null && message != N["message"].Value)
         {
             message = N["message"].Value;
-        }
-        if (N["code"] != null)
+            _changed = true;
+        }
+        if (N["code"] != null && code != N["code"].Value)
         {
             code = N["code"].Value;
-        }
+            _changed = true;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the fields present in N on this object; true if one of them got another value.
+    /// </summary>
+    public bool Merge(SimpleJSON.JSONNode N)
+    {
+        _changed = false;
+        _Parse(N);
+        return _changed;
     }
 
     public static LetterRewardInfo Parse(SimpleJSON.JSONNode N)
@@ -73,6 +107,8 @@
     public int type;
     public int status;
     public int __v;
+    // Collected by _Parse for every field that takes a new value; Merge resets it first.
+    [System.NonSerialized] private LetterRewardFields _changed;
 
     public SimpleJSON.JSONNode ToJson()
     {
@@ -99,25 +135,30 @@
         {
             return;
         }
-        if (N["_id"] != null)
+        if (N["_id"] != null && _id != N["_id"].Value)
         {
             _id = N["_id"].Value;
-        }
-        if (N["updatedAt"] != null)
+            _changed |= LetterRewardFields._id;
+        }
+        if (N["updatedAt"] != null && updatedAt != N["updatedAt"].Value)
         {
             updatedAt = N["updatedAt"].Value;
-        }
-        if (N["createdAt"] != null)
+            _changed |= LetterRewardFields.updatedAt;
+        }
+        if (N["createdAt"] != null && createdAt != N["createdAt"].Value)
         {
             createdAt = N["createdAt"].Value;
-        }
-        if (N["playerId"] != null)
+            _changed |= LetterRewardFields.createdAt;
+        }
+        if (N["playerId"] != null && playerId != N["playerId"].AsInt)
         {
             playerId = N["playerId"].AsInt;
+            _changed |= LetterRewardFields.playerId;
         }
         // The map is replaced before the loop, so entries from an earlier parse never remain.
         if (N["content"] != null)
         {
+            Dictionary<string, int> _before = content;
             content = new Dictionary<string, int> { };
             foreach (KeyValuePair<string, SimpleJSON.JSONNode> _kv in N["content"])
             {
@@ -130,23 +171,73 @@
                 }
                 content.Add(_kv.Key, _kv.Value.AsInt);
             }
+            if (!_SameContent(_before, content))
+            {
+                _changed |= LetterRewardFields.content;
+            }
         }
         if (N["info"] != null)
         {
-            info = LetterRewardInfo.Parse(N["info"]);
-        }
-        if (N["type"] != null)
+            // A newly created info counts as a change even when the input fills none of its fields.
+            bool _created = info == null;
+            if (_created)
+            {
+                info = new LetterRewardInfo { };
+            }
+            if (info.Merge(N["info"]) || _created)
+            {
+                _changed |= LetterRewardFields.info;
+            }
+        }
+        if (N["type"] != null && type != N["type"].AsInt)
         {
             type = N["type"].AsInt;
-        }
-        if (N["status"] != null)
+            _changed |= LetterRewardFields.type;
+        }
+        if (N["status"] != null && status != N["status"].AsInt)
         {
             status = N["status"].AsInt;
-        }
-        if (N["__v"] != null)
+            _changed |= LetterRewardFields.status;
+        }
+        if (N["__v"] != null && __v != N["__v"].AsInt)
         {
             __v = N["__v"].AsInt;
-        }
+            _changed |= LetterRewardFields.__v;
+        }
+    }
+
+    /// <summary>
+    /// Applies N to this letter: only the keys present are overwritten, content is replaced as a
+    /// whole and info is updated in place. Returns the fields whose value changed. Input that
+    /// carries the _id of another letter is ignored.
+    /// </summary>
+    public LetterRewardFields Merge(SimpleJSON.JSONNode N)
+    {
+        _changed = LetterRewardFields.None;
+        bool _otherLetter = N != null && N["_id"] != null
+            && !string.IsNullOrEmpty(_id) && N["_id"].Value != _id;
+        if (!_otherLetter)
+        {
+            _Parse(N);
+        }
+        return _changed;
+    }
+
+    private static bool _SameContent(Dictionary<string, int> _old, Dictionary<string, int> _new)
+    {
+        if (_old == null || _old.Count != _new.Count)
+        {
+            return false;
+        }
+        foreach (var _kv in _old)
+        {
+            int _count;
+            if (!_new.TryGetValue(_kv.Key, out _count) || _count != _kv.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static LetterRewards Parse(SimpleJSON.JSONNode N)
